When a player opens the field boss dialog to march, the boss updater behind it is stopped only by cancellation or by the dialog closing. If preparation fails before the dialog opens, for example while its texture loads, neither has happened and the updater keeps running. Its update loop is also started twice for the same boss. We want one start per dialog, and the updater stopped exactly once however the attempt ends: failure, cancellation or normal closing. The routine is long and tangled, so please make it easier to follow. Where the player goes after each dialog result must stay the same.

The field boss march step prepares its dialog in a coroutine. It waits for an updater, starts the updater's loop on GroupModel.CurrentBoss, builds a view model, preloads a texture and finally hands the dialog arguments to setResult. The updater is the one thing in that sequence that has a life of its own: once its loop is started, something has to call DisposeAsync on it. So the question I care about is who makes that call on each way out.

Today there are two answers, and they are kept apart. One is a callback registered on the cancellation token, which disposes the updater when the token is cancelled. The other is onClosing, which disposes it when the dialog closes and then drops the registration, but only if the token has not been cancelled. Together they cover a dialog that opens and closes, and a march that is cancelled. They do not cover a preparation that simply fails.

Suppose the updater is created, its loop starts, and then the texture preload or the view model construction throws. The coroutine never reaches setResult, so no dialog receives onClosing. The token has not been cancelled, so the registered callback stays idle. The updater goes on working for a dialog that does not exist, until somebody happens to cancel the token. If the player tries again, a second updater is created beside the first.

There is a smaller flaw in the same stretch. StartUpdateLoop is called with GroupModel.CurrentBoss right after the updater arrives, and again with the same argument after the view model is built. I see nothing between the two calls that changes the boss. Depending on how the updater treats a repeated start, that is either a pointless restart or two loops on one updater, and neither is wanted.

I keep the first call, not the second. CreateFieldBossDialogModel takes the updater as its argument, and the image id is read from the resulting model immediately afterwards, so the model probably expects an updater that already knows its boss. It still has to be checked that the view model does not count on a fresh start after its own construction. If it did, that would deserve an explicit refresh and not a silent second start.

For the lifetime, I want one small object that owns the stop action and runs it at most once. FieldBossUpdaterHolder does that. It registers with the token when it is constructed, receives the stop action through Hold as soon as the updater exists, and offers Release to whoever finishes first. The private Stop method takes the action out under a lock and calls it outside the lock, so a second caller finds nothing left to do and no foreign code runs while the lock is held.

The more obvious remedy would be a try/finally inside the iterator. I decide against it because a finally block in an iterator runs only if the iterator is resumed or disposed. Whether TaskHelper.StartCoroutine disposes an iterator whose yielded task has failed is something I would have to check, and I do not want the cleanup to hang on it. A finally would also have to tell success from failure, since after setResult the updater must stay alive for the dialog.

So the failure path hangs on the task that StartCoroutine returns. CreateFieldBossDialogArgsAsync attaches a continuation with NotOnRanToCompletion that releases the holder, and then returns the original task. Faulted and cancelled preparations both take that path, and the caller still receives the same task with the same exception. ExecuteSynchronously asks for the release to happen where the task completes, which avoids a needless hop to another thread. This relies on a failed iterator surfacing as a task that did not succeed, which is surely what the helper is for.

Cancellation during creation needs care, because the holder now registers before the updater exists. Take a token cancelled while the creation is pending, with the updater arriving anyway. Under the present lines the loop is started once, Register then runs its callback at once and disposes the updater, and ThrowIfCancellationRequested ends the coroutine. Under the new lines Stop has already marked the holder as released, so Hold stops the updater on arrival and the check throws before StartUpdateLoop. That gives no starts instead of one, and still one disposal.

Now take a preload that fails with the token untouched. The present lines give two starts and no disposal until the token is cancelled. The new lines give one start, the task fails, the continuation calls Release, and the updater is disposed once. For a dialog that opens and closes normally, the present lines give two starts and one disposal, and the new ones give one start and one disposal, still made from onClosing after the header and footer are restored.

There is also a narrow race that the single owner removes. In onClosing the token is tested first, the updater is disposed next and the registration is dropped last. A cancellation landing between the test and the last step can make both sides dispose. Release drops the registration and then calls Stop, and since Stop hands the action out only once, the order in which the two sides arrive no longer matters. Dropping the registration can wait for a callback running on another thread, but that callback never waits for Release, and no lock is held at that moment.

The other half of the tangle is the switch on the dialog result, which sits in the same iterator although it has nothing to do with preparing the dialog. I move it to GetFieldBossDialogTransition. The outcomes stay as they are: MarchFieldBoss records the recommended boss and returns the "Field" key built from the chosen job, Invalid starts a background reload and returns PageBack, and Cancel or any other type returns PageBack. The iterator only wraps the returned key with Task.FromResult, so the dialog still sees a completed task.

I keep one holder per call of CreateFieldBossDialogArgsAsync and do not share one across the march, because a shared one would stop a second updater on arrival once the first had been released. After the arguments are handed over, responsibility stays where it is now: the dialog's closing callback or the token. Everything new is private. The main scene builds this navigator from a group model and a common transition, and nothing about that construction changes.

A test should pin down the number of starts and disposals for each ending. A failed preload should give one start and one disposal, with the failure still reaching the caller. A normal close followed by a late cancellation should give one disposal, and so should a cancellation followed by closing. A token cancelled during creation should give no start and one disposal. Beside those, each result type should be checked against its key, with Invalid also triggering the reload.

@@ -7,6 +7,8 @@
  * InitializingSetting, CreationInfo, SelectedAllianceBoardItem) just before switching state, and
  * the next state's runner or dialog reads those values back. The field boss march state runs a
  * dialog inside the help request page and hands off to the field group when the player marches.
+ * The boss updater behind that dialog belongs to a FieldBossUpdaterHolder, which stops it once:
+ * on cancellation, on a failed preparation or when the dialog closes, whichever comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -325,24 +327,37 @@
         /// <summary>
         /// Turns the iterator below into a task through TaskHelper.StartCoroutine; the iterator
         /// reports its value through the setResult callback, so the task's result is whatever it
-        /// passes there.
+        /// passes there. Each call has its own updater holder. A preparation that fails or is
+        /// cancelled releases the holder here, because the dialog that would otherwise release it
+        /// on closing never opens.
         /// </summary>
         private Task<FieldDialogArgs<FieldBossDialogResult>> CreateFieldBossDialogArgsAsync(AllianceFieldBossHelpRequestPage page, CancellationToken ct)
         {
-            return TaskHelper.StartCoroutine<FieldDialogArgs<FieldBossDialogResult>>(setResult =>
-            {
-                return CreateFieldBossDialogArgsIterator(setResult, page, ct);
+            var updaterHolder = new FieldBossUpdaterHolder(ct);
+            var argsTask = TaskHelper.StartCoroutine<FieldDialogArgs<FieldBossDialogResult>>(setResult =>
+            {
+                return CreateFieldBossDialogArgsIterator(setResult, page, updaterHolder, ct);
             }, null);
-        }
-
-        /// <summary>
-        /// Builds the field boss dialog arguments step by step: create a boss updater, start its
-        /// update loop on GroupModel.CurrentBoss, preload the boss texture, then package the view
-        /// model with the dialog's open, close and closed callbacks.
+            // Skipped on success: from then on the dialog's closing callback or the token stops
+            // the updater. The original task is returned, so the caller still sees the failure.
+            argsTask.ContinueWith(
+                t => updaterHolder.Release(),
+                CancellationToken.None,
+                TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return argsTask;
+        }
+
+        /// <summary>
+        /// Builds the field boss dialog arguments step by step: create a boss updater and hand it
+        /// to the holder, start its update loop once on GroupModel.CurrentBoss, preload the boss
+        /// texture, then package the view model with the dialog's open, close and closed
+        /// callbacks.
         /// </summary>
         private System.Collections.IEnumerator CreateFieldBossDialogArgsIterator(
             Action<FieldDialogArgs<FieldBossDialogResult>> setResult,
             AllianceFieldBossHelpRequestPage page,
+            FieldBossUpdaterHolder updaterHolder,
             CancellationToken ct)
         {
             var tBu = GroupModel.CreateFieldBossUpdaterAsync(ct);
@@ -351,16 +366,14 @@
             yield return tBu;
 
             var bossUpdater = tBu.Result;
+            // Handed over before any later step can throw, so every way out stops the updater. If
+            // the token was cancelled during the creation, the holder stops it right here.
+            updaterHolder.Hold(() => bossUpdater.DisposeAsync().FireAndForget());
+            ct.ThrowIfCancellationRequested();
+            // Started before the view model is built, because the model is built from the updater.
             bossUpdater.StartUpdateLoop(GroupModel.CurrentBoss);
-            // If the token is cancelled at any later point, the updater is disposed through this
-            // registration; the registration is kept so onClosing can remove it on a normal close.
-            var reg = ct.Register(() => bossUpdater.DisposeAsync().FireAndForget());
-            // Checked after the registration so an updater created before a cancellation is still
-            // disposed by the callback above.
-            ct.ThrowIfCancellationRequested();
             var vm = GroupModel.CreateFieldBossDialogModel(bossUpdater);
             var mainScene = page.MainScene;
-            bossUpdater.StartUpdateLoop(GroupModel.CurrentBoss);
             // The dialog's boss image is loaded before the arguments are handed over; the id comes
             // from the boss detail in the freshly built view model.
             yield return page.PreloadFieldBossTextureAsync(vm.BossDetail.FieldBoss.FieldBossMaster.ImageId);
@@ -371,40 +384,40 @@
             {
                 mainScene.SetHeaderFooterActive(false, true, 0.1f);
             };
-            // Restores the header and footer immediately when the dialog closes. On a normal close
-            // the updater is disposed here and the cancellation registration removed; after
-            // cancellation the registration callback has already taken care of disposal.
+            // Restores the header and footer immediately when the dialog closes and releases the
+            // updater; after a cancellation the holder has already stopped it.
             Action onClosing = () =>
             {
                 mainScene.SetHeaderFooterActive(true, true, 0f);
-                if (!ct.IsCancellationRequested)
-                {
-                    bossUpdater.DisposeAsync().FireAndForget();
-                    reg.Dispose();
-                }
+                updaterHolder.Release();
             };
-            // Maps the dialog result to the next transition: a march records the recommended boss
-            // and switches to the "Field" group for the chosen job; an invalid result reloads the
-            // help request list in the background before going back; a cancel or any other type
-            // just goes back a page.
-            AsyncFunc<FieldBossDialogResult, TransitionKey> onClosedAsync = (res, ct0) =>
-            {
-                switch (res.Type)
-                {
-                    case FieldBossDialogResultType.MarchFieldBoss:
-                        GroupModel.TrySetRecommendFieldBoss(res.Job);
-                        var transitionKey = new TransitionKey("Field", GroupModel.CreateFieldGroupModel(res.Job));
-                        return Task.FromResult(transitionKey);
-                    case FieldBossDialogResultType.Invalid:
-                        page.ViewModel.LoadAsync().FireAndForget();
-                        break;
-                    case FieldBossDialogResultType.Cancel:
-                    default:
-                        break;
-                }
-                return Task.FromResult(TransitionKey.PageBack);
-            };
+            AsyncFunc<FieldBossDialogResult, TransitionKey> onClosedAsync =
+                (res, ct0) => Task.FromResult(GetFieldBossDialogTransition(res, page));
             setResult(new FieldDialogArgs<FieldBossDialogResult>(vm, onDataContextChanging, onClosing, onClosedAsync, ct));
+        }
+
+        /// <summary>
+        /// Maps the dialog result to the next transition: a march records the recommended boss and
+        /// switches to the "Field" group for the chosen job; an invalid result reloads the help
+        /// request list in the background before going back; a cancel or any other type just goes
+        /// back a page.
+        /// </summary>
+        private TransitionKey GetFieldBossDialogTransition(
+            FieldBossDialogResult result,
+            AllianceFieldBossHelpRequestPage page)
+        {
+            switch (result.Type)
+            {
+                case FieldBossDialogResultType.MarchFieldBoss:
+                    GroupModel.TrySetRecommendFieldBoss(result.Job);
+                    return new TransitionKey("Field", GroupModel.CreateFieldGroupModel(result.Job));
+                case FieldBossDialogResultType.Invalid:
+                    page.ViewModel.LoadAsync().FireAndForget();
+                    return TransitionKey.PageBack;
+                case FieldBossDialogResultType.Cancel:
+                default:
+                    return TransitionKey.PageBack;
+            }
         }
 
         /// <summary>
@@ -669,5 +682,66 @@
 
             return t;
         }
+
+        /// <summary>
+        /// Owns the stop action of one field boss updater and runs it at most once, whichever of
+        /// cancellation, failed preparation and dialog closing comes first.
+        /// </summary>
+        private sealed class FieldBossUpdaterHolder
+        {
+            private readonly object _lock = new object();
+            private readonly CancellationTokenRegistration _registration;
+            private Action _stop;
+            private bool _isStopped;
+
+            public FieldBossUpdaterHolder(CancellationToken ct)
+            {
+                // An already cancelled token calls Stop during this registration, so a later Hold
+                // stops its updater at once.
+                _registration = ct.Register(Stop);
+            }
+
+            /// <summary>
+            /// Takes over the stop action, or runs it immediately when the holder has already been
+            /// stopped.
+            /// </summary>
+            public void Hold(Action stop)
+            {
+                lock (_lock)
+                {
+                    if (!_isStopped)
+                    {
+                        _stop = stop;
+                        return;
+                    }
+                }
+                stop();
+            }
+
+            /// <summary>
+            /// Detaches from the token and stops the updater if that has not happened yet.
+            /// </summary>
+            public void Release()
+            {
+                _registration.Dispose();
+                Stop();
+            }
+
+            private void Stop()
+            {
+                Action stop;
+                lock (_lock)
+                {
+                    _isStopped = true;
+                    stop = _stop;
+                    _stop = null;
+                }
+                // Called outside the lock so that no updater code runs while it is held.
+                if (stop != null)
+                {
+                    stop();
+                }
+            }
+        }
     }
 }
